A randomizer accepts any min and max, but -1 is also its answer for "nothing left" and "nothing drawn yet". When a range contains -1, a real draw cannot be told apart from exhaustion. A range that reaches int.MaxValue breaks the count of numbers left and makes drawing run away. Such bounds should be rejected when the randomizer is constructed. Empty ranges, such as those from empty arrays, must keep working.

RandomRule stores min and max as given. It then uses -1 in two roles. getLastBlock returns -1 when nothing has been drawn. draw returns -1 when every number is blocked. Randomizer.getRandom passes that -1 on when it does not auto-reset. None of this is a problem while the range is non-negative, which is how the game code probably always builds it, for example 0..11, 0..17 and 0..length-1. But nothing stops a range like -3..3. There, getRandom can hand back a genuine -1 that a caller will read as "exhausted". Likewise, removeBlock(getLastBlock()) on an empty rule would try to unblock -1 as if it were a real number.

The top of the range has a second problem. getNumbersLeft computes max - min + 1, and draw loops with i <= max. For min 0 and max int.MaxValue, max - min + 1 overflows to int.MinValue, so Math.Max gives 0 and hasNumbersLeft reports false straight away. A draw that does happen never leaves its loop, because i wraps around before it can exceed max, while the free list keeps growing.

I could move to a different sentinel, or return a nullable value. That would change getRandom, getLastBlock and every caller that compares against -1, and the simple API is what the games rely on. It is safer to keep -1 as the reserved "no number" and refuse ranges that would make it ambiguous. So the RandomRule constructor throws ArgumentOutOfRangeException when min <= -1 and max >= -1, and also when max is int.MaxValue. This is the one place both Randomizer constructors pass through, and RandomRule is public, so the check belongs there rather than in Randomizer. With -1 excluded, a range lies either wholly at or below -2, or wholly at or above 0. Once int.MaxValue is also excluded, max - min + 1 can no longer overflow in either case.

Empty ranges must stay legal. The array constructor turns an empty array into 0..-1, and a caller builds 0..length-2, which is 0..-1 for a one-element array. For those, min <= -1 is false, so they pass and behave as before: no numbers left, and draw gives -1. A reversed negative range such as -3..-5 also passes, because max >= -1 is false. I am also documenting the new rule on the Randomizer(int, int, bool) constructor, since that is where callers choose the bounds.

Here are two examples. new Randomizer(-3, 3, false) is accepted today and can return -1 as a real draw. It will now throw, naming the range. new Randomizer(0, int.MaxValue, true) today reports zero numbers left and hangs in draw. It will now throw at construction. Tests should pin down both rejections and show that 0..-1, 0..11 and -5..-2 still construct and draw as before.

@@ -19,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Numbers min..max (both included). The range may be empty (max &lt; min) but must not
+        /// contain -1, which getRandom uses for "no number", nor reach int.MaxValue.
+        /// </summary>
         public Randomizer(int min, int max, bool autoReset)
         {
             randomRule = new RandomRule(min, max);
@@ -67,8 +71,20 @@
         public readonly int min, max;
         List<int> blocks = new List<int>();
 
+        /// <summary>
+        /// Numbers min..max (both included). The range may be empty (max &lt; min) but must not
+        /// contain -1, which stands for "no number", nor reach int.MaxValue.
+        /// </summary>
         public RandomRule(int min, int max)
         {
+            if (min <= -1 && max >= -1)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "Range " + min + ".." + max + " contains -1, which is reserved for \"no number\".");
+            }
+            if (max == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "max must be below int.MaxValue.");
+            }
             this.min = min;
             this.max = max;
         }
